When the server cannot read its own average frame time, or throws away a ping echo because the round trip is implausible, it does so silently. An operator sees an unknown frame time or an outdated ping and has no clue why. Both cases should leave a useful warning in the server log, and so should the frame time becoming readable again, without flooding the log. The measurements themselves must not change.

Two failure paths on the server end without any trace. In `Tick`, the catch around `ServerPerf.FrameAvgMs` discards the exception and stores 0 in `_serverFrameDeci`, which `ServerFrameMs` treats as unknown. In `RPC_Echo`, a round trip below 0 or above 10000 ms returns before `Rtt[sender]` is written and before the reply is sent. The perf overlay reads `ServerFrameMs`, so a persistent exception there looks the same as having no data. A discarded echo is just as misleading, because any earlier value in `Rtt` for that peer simply stays.

I keep both fallbacks, since a diagnostics probe should not break the frame loop, and I only make them visible. Letting the exception escape from `Tick` would also expose it, but the probes to the peers come after that point and would then be skipped. `Debug.LogWarning` comes from `UnityEngine`, so it brings no new dependency. For the frame time I log the whole exception rather than just its message, because the stack trace and any inner exception are what show where the read failed.

The volume needs care, and the two paths need different limits. The frame-time read repeats every `Every` seconds and probably fails for the same reason each time, so a flag limits the warning to the first failure of a run. The next successful read clears the flag and logs one line, which shows when the problem ended. A read that alternates between failing and succeeding still logs each transition, which I accept because each one is a real change. Discarded echoes can come from several peers at different moments, so a flag would hide too much. There I allow one warning per 60 seconds across all peers and count every discard in between. The cost is that only the latest sender is named, but the count still shows whether it is a single hiccup or a steady problem.

Take an echo stamped 100.0 that arrives when the server clock reads 112.5. `ms` is 12500, and today the method returns with nothing recorded. With the change it still returns without touching `Rtt` or replying, but the warning names the peer and 12500 ms. If discards happen at 100, 102, 104 and 161 seconds, the first warning reports a count of 1, the next two are only counted, and the one at 161 reports 3. For the frame time, an average of 16.7 gives 167 before and after, and an exception gives 0 before and after, now with one warning per run of failures.

A test should pin down that the bounds have not moved: exactly 0 and exactly 10000 ms are still accepted and answered, without a warning. It should also check that two consecutive failing reads produce one warning, that a successful read afterwards produces one recovery line, and that a later failure warns again. For the echoes, the count must include the discard being reported and start again from zero after each warning.

@@ -107,8 +107,20 @@
             if (!ZNet.instance.IsServer() || Time.realtimeSinceStartup < _next) return;
             _next = Time.realtimeSinceStartup + Every;
             // A failure stores 0, which ServerFrameMs treats as unknown.
-            try { _serverFrameDeci = Mathf.RoundToInt(ServerPerf.FrameAvgMs * 10f); }
-            catch (System.Exception) { _serverFrameDeci = 0; }
+            // Only the first failure of a run is logged, since the read repeats with every probe.
+            try
+            {
+                _serverFrameDeci = Mathf.RoundToInt(ServerPerf.FrameAvgMs * 10f);
+                if (_frameReadFailing) Debug.Log("[PingProbe] Server frame time is readable again.");
+                _frameReadFailing = false;
+            }
+            catch (System.Exception e)
+            {
+                _serverFrameDeci = 0;
+                if (!_frameReadFailing)
+                    Debug.LogWarning("[PingProbe] Cannot read the server frame time, reporting it as unknown: " + e);
+                _frameReadFailing = true;
+            }
             var peers = ZNet.instance.GetPeers();
             foreach (ZNetPeer p in peers)
                 if (p.IsReady())
@@ -148,12 +160,29 @@
             Fps[sender] = fps;
         }
 
+        // Diagnostics state: whether the last frame-time read failed, and the discarded echoes
+        // counted since the last warning about them.
+        private static bool _frameReadFailing;
+        private const float DiscardWarnEvery = 60f;
+        private static float _nextDiscardWarn;
+        private static int _discarded;
+
         private static void RPC_Echo(long sender, double sentAt)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
             double ms = (Time.realtimeSinceStartupAsDouble - sentAt) * 1000.0;
-            // Negative or over-10-second round trips are discarded without a reply.
-            if (ms < 0 || ms > 10000) return;
+            // Negative or over-10-second round trips are discarded without a reply. All are
+            // counted, but at most one warning per DiscardWarnEvery seconds is logged.
+            if (ms < 0 || ms > 10000)
+            {
+                _discarded++;
+                if (Time.realtimeSinceStartup < _nextDiscardWarn) return;
+                Debug.LogWarning($"[PingProbe] Discarded a round trip of {ms:F0} ms from peer {sender}. " +
+                    $"Discarded since the last warning, this one included: {_discarded}.");
+                _discarded = 0;
+                _nextDiscardWarn = Time.realtimeSinceStartup + DiscardWarnEvery;
+                return;
+            }
             int rtt = (int)ms;
             Rtt[sender] = rtt;
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, InfoRpc, rtt, _serverFrameDeci);
